Log replies that are malformed crash the log command path instead of being rejected cleanly. A reply shorter than two bytes throws an index error. A body holding a non-hex pair throws a FormatException. A stray odd character at the end is silently dropped, so a damaged reply can pass as a good one. For a transfer that may run up to a minute, this should not happen. Any such reply should count as unmatched, like a wrong prefix does today, and never throw. Callers should also be able to ask which check rejected the last reply.

Today `onSetResponse` assumes the reply is well formed. It reads `response[0]` and `response[1]` before checking the length, and its own comment admits that a reply shorter than two bytes throws there. After the prefix and the "02" header pass, it turns the ASCII body into bytes with `Convert.ToByte(binData.Substring(i * 2, 2), 16)` in a loop over `binData.Length / 2` pairs. A pair that is not hex throws a FormatException. An odd trailing character is lost through integer division without anyone noticing.

So the class treats bad input in two ways. A wrong prefix or a wrong header sets `_valid = false` and `_isError = false` and returns false, which is the documented "unmatched" outcome. Damage that appears one step later, in the hex payload, escapes as an exception. That split makes no sense from the caller's side. Both cases are replies that do not belong to this command, and both should be reported the same way.

Take two example inputs. The one-byte reply "0" currently throws IndexOutOfRangeException on `response[1]`. Now suppose the body decodes to the text "02G1". It passes the header check, then throws a FormatException on "G1". A third body, "0241X", gives the bytes 0x02, 0x41 today. The trailing X is dropped, and the reply goes on to `ErrorResponse.CheckBinErrorResponse` and `onSetBinResponse` as if it were intact.

With the change, "0" is rejected as too short and "02G1" is rejected as bad hex. In both cases `_valid` and `_isError` are false and the method returns false, with no exception. "0241X" is also rejected as bad hex, because after trimming it still has an odd length.

The odd-length rule needs one concession. I do not know for sure what `getResponseBody` leaves at the end of the body. It probably strips the terminator, but it may leave a carriage return. The current division would hide a trailing '\r' and still produce correct bytes. A strict even-length rule could then reject every real reply. So the decoder trims any trailing '\r' and '\n' characters first, and only then requires an even length. "0241\r" still gives 0x02, 0x41, exactly as today. Only characters that are really foreign cause a rejection.

I could keep `Convert.ToByte` and wrap the loop in a try/catch for FormatException. I prefer a small decoder that looks at each character. Using exceptions for expected bad input is costly on a path that may run many times in a long transfer. A catch would also have to be careful not to swallow unrelated faults. Another reason is that `Convert.ToByte` with base 16 accepts some forms I do not want in a fixed-width protocol, such as an "0x" prefix. A lookup that accepts only 0–9, A–F and a–f states the rule exactly. It also keeps the current acceptance of lower-case digits, which `Convert.ToByte` allowed as well.

The same three assignments, `_valid = false`, `_isError = false`, `return false`, now occur in four places: too short, bad prefix, bad header and bad hex. I put them into one private helper. That way the unmatched outcome cannot drift between branches. The helper also records the reason.

That reason is the second half of the feature. Today a false return from `onSetResponse` can mean several things: the reply belonged to another command, it was damaged in transit, or the projector answered with an error. `_isError` separates only the last case. I am adding a public fault value, set on every path: none, too short, bad prefix, bad header, bad hex, or device error when `CheckBinErrorResponse` rejects the decoded bytes. It is reset to none at the start of each `onSetResponse`. So it always describes the most recent reply. A caller that sees an unmatched reply during a long log download can then tell a garbled line from a stray answer. This is purely additive. The fault value itself changes nothing that `_valid`, `_isError`, `LogBytes` or `IsCompleted` report.

The fault stays none when the reply reaches `onSetBinResponse`, even if the subclass then returns false. That false is the subclass's own verdict on the content, and this base class cannot name a reason for it. I say so in the property's comment so nobody reads none as "accepted".

The header check itself does not change in meaning. It still requires the decoded text to start with "02". The literal moves into a constant that the comments can refer to. The method stays virtual, so a subclass that overrides it keeps working. If an override lets through a body that is not hex, it now gets a clean rejection instead of an exception.

The length test is `response.Length < 2`, which matches the two bytes the prefix comparison reads. I do not add a null check. A null reply still throws exactly as it does today, and this work is about malformed replies, not missing ones. After the base header check the decoded text has at least two characters, so a successful decode always gives at least one byte. `CheckBinErrorResponse` therefore never receives an empty array from this path unless an overriding header check lets a shorter body through.

Several comments become false and have to be fixed. The comment in `onSetResponse` about throwing on short replies goes. So does the note that an odd final character is dropped and that a non-hex pair throws a FormatException. The file header gains a sentence saying that malformed replies count as unmatched and that the fault value names the failed check. The existing `LogQuery` subclass, which returns "QLOG" as its body and overrides `onSetBinResponse`, needs no change. Its well-formed replies decode to the same bytes as before.

A test should pin down each case. A one-byte reply returns false with the fault too short and no exception. A reply with the wrong first bytes gives bad prefix. A body without "02" gives bad header. A body like "02G1" or "0241X" gives bad hex, with `_isError` false and `LogBytes` still null. A body of "0241" with a trailing '\r' decodes to 0x02, 0x41 and reaches `onSetBinResponse`. Lower-case "02ab" decodes to 0x02, 0xAB. A reply that `CheckBinErrorResponse` rejects sets the device-error fault and `_isError` true. One more test should confirm that the fault resets: a bad reply followed by a good one leaves the fault at none.

The byte-order helpers below `onSetResponse` are left alone. They work on bytes that have already been decoded. The problem here lies entirely in how the reply text becomes those bytes and how a failure there is reported.

@@ -2,6 +2,8 @@
  * Builds "01"-prefixed log commands and decodes their replies. A reply must start with ASCII
  * '0','1', and its body must start with "02". The body's hex pairs become bytes, which
  * ErrorResponse.CheckBinErrorResponse checks before the subclass's onSetBinResponse parses them.
+ * A reply that is too short, has a wrong prefix or header, or whose body is not whole hex pairs
+ * counts as unmatched and never throws; ResponseFault tells which check rejected the last reply.
  * Subclasses supply the command body and may supply a follow-up body. IsCompleted turns true once
  * _logBytes is non-null. Static helpers read unsigned values in a chosen byte order.
  */
@@ -22,6 +24,40 @@
         private const string BIN_COMMAND_FORMAT = "01{0}\r";
         private const byte FIRST_BYTE = 0x30; // '0';
         private const byte SECOND_BYTE = 0x31; // '1';
+        private const string RESPONSE_HEADER = "02";
+
+        /// <summary>
+        /// Why the last reply was not accepted.
+        /// </summary>
+        public enum LogResponseFault
+        {
+            /// <summary>
+            /// No reply yet, or the last reply was decoded and handed to onSetBinResponse.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reply is shorter than the two prefix bytes.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The reply does not start with ASCII '0','1'.
+            /// </summary>
+            BadPrefix,
+            /// <summary>
+            /// The body does not pass checkResponseCommandHeader.
+            /// </summary>
+            BadHeader,
+            /// <summary>
+            /// The body, after trailing CR and LF, has an odd length or a non-hex character.
+            /// </summary>
+            BadHex,
+            /// <summary>
+            /// The decoded bytes failed ErrorResponse.CheckBinErrorResponse.
+            /// </summary>
+            DeviceError,
+        }
+
+        private LogResponseFault _responseFault = LogResponseFault.None;
 
         /// <summary>
         /// LOGデータ
@@ -49,6 +85,12 @@
         /// LOGデータ
         /// </summary>
         public byte[] LogBytes => _logBytes;
+
+        /// <summary>
+        /// Why the last reply was rejected. It stays None when the reply reaches onSetBinResponse,
+        /// even if that method then returns false.
+        /// </summary>
+        public LogResponseFault ResponseFault => _responseFault;
         public virtual bool IsCompleted
         {
             get { return _logBytes != null; }
@@ -98,7 +140,7 @@
         /// <returns></returns>
         protected virtual bool checkResponseCommandHeader(string command)
         {
-            if (!command.StartsWith("02")) return false;
+            if (!command.StartsWith(RESPONSE_HEADER)) return false;
             return true;
         }
 
@@ -111,37 +153,41 @@
         /// </remarks>
         protected override bool onSetResponse(byte[] response)
         {
-            // A reply shorter than two bytes throws here. A wrong prefix clears both _valid and
-            // _isError, so the reply counts as unmatched rather than as an error answer.
+            // A reply that fails a framing check clears both _valid and _isError, so it counts as
+            // unmatched rather than as an error answer; ResponseFault records which check failed.
+            _responseFault = LogResponseFault.None;
+
+            if (response.Length < 2)
+            {
+                return markUnmatched(LogResponseFault.TooShort);
+            }
+
             if (FIRST_BYTE != response[0] || SECOND_BYTE != response[1])
             {
-                _valid = false;
-                _isError = false;
-                return false;
+                return markUnmatched(LogResponseFault.BadPrefix);
             }
 
             var binData = Encoding.ASCII.GetString(this.getResponseBody(response));
 
             if (!checkResponseCommandHeader(binData))
             {
-                _valid = false;
-                _isError = false;
-                return false;
-            }
-
-            // The hex text, including its "02" header, becomes bytes; an odd final character is
-            // dropped. For example, "0241" gives 0x02, 0x41. Any non-hex pair makes Convert.ToByte
-            // throw a FormatException.
-            var data = new byte[binData.Length / 2];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = Convert.ToByte(binData.Substring(i * 2, 2), 16);
+                return markUnmatched(LogResponseFault.BadHeader);
+            }
+
+            // The hex text, including its "02" header, becomes bytes; for example, "0241" gives
+            // 0x02, 0x41. Trailing CR and LF characters are ignored, but any other odd final
+            // character or non-hex pair makes the reply unmatched instead of throwing.
+            byte[] data;
+
+            if (!tryDecodeHex(binData, out data))
+            {
+                return markUnmatched(LogResponseFault.BadHex);
             }
 
             //エラー
             if (!ErrorResponse.CheckBinErrorResponse(data))
             {
+                _responseFault = LogResponseFault.DeviceError;
                 _isError = true;
                 return false;
             }
@@ -149,6 +195,68 @@
             _isError = false;
 
             return this.onSetBinResponse(data);
+        }
+
+        /// <summary>
+        /// Records the fault and marks the reply as unmatched: neither valid nor an error answer.
+        /// </summary>
+        private bool markUnmatched(LogResponseFault fault)
+        {
+            _responseFault = fault;
+            _valid = false;
+            _isError = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes, two characters per byte; upper and lower case digits are
+        /// accepted. Trailing CR and LF characters are ignored. Returns false, with data null, when
+        /// the remaining text has an odd length or holds a non-hex character.
+        /// </summary>
+        private static bool tryDecodeHex(string text, out byte[] data)
+        {
+            data = null;
+
+            var length = text.Length;
+
+            while (length > 0 && (text[length - 1] == '\r' || text[length - 1] == '\n'))
+            {
+                length--;
+            }
+
+            if (length % 2 != 0)
+            {
+                return false;
+            }
+
+            var result = new byte[length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                var high = hexValue(text[i * 2]);
+                var low = hexValue(text[i * 2 + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            data = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit, or -1 when the character is not a hex digit.
+        /// </summary>
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
